BattleScene.Build has grown into one long method where the pieces of a single job are spread out. The player's three attack and defend events are created in the player section. They only receive the dragon's rage methods twenty lines later, held together by loose locals. Turning loadout names into an inventory sits in the middle of the scene setup. Each reward card's setup repeats `cards[i]` and its children throughout the loop.

Build should read as a sequence of scene parts, with each part wired in one place. The built scene must stay exactly the same: the same objects, the same creation order, the same field values and the same console messages.

Today Build does everything inline. It creates the ability database. It then creates a `PlayerAbilityInventory`, empties its two lists, and matches each loadout name against `displayName`, printing "No ability named {name}: skipped." for a name with no match. It passes the matches to `SetActiveLoadout`. After the camera, it creates the player and declares three `UltEvent` locals, `lightAttack`, `heavyAttack` and `defend`, and puts them into the player's `_onLightAttackEvent`, `_onHeavyAttackEvent` and `_onDefendEvent` fields. Only after the hover area, the dragon and its `EnemyRage` exist does it add `rage.IncreasingRage` to `defend` and `rage.ReducingRage` to the two attack events. Further down, the reward loop builds each card from seven statements that index `cards[i]`, `scene.CardNames[i]` and `scene.CardButtons[i]`.

The awkward part is the event wiring. One logical fact, "this player event calls that rage method", is split across two sections. A comment has to explain that the same objects travel from one place to the other. The reason is only that the events were made before `rage` existed. Nothing requires that order. `Engine.Set` only writes a field, and between `BeginLoad` and `EndLoad` no script gets Awake, so the player reads those fields no sooner if they are set later in Build. The events can be made, given their method and put into the player in a single step once `rage` is in hand. The three locals and the explanatory comment then disappear.

I will give that step a small static helper taking the player, the field name and the method. It makes a new `UltEvent`, adds the method as a persistent call and sets the field. In the dragon section, the three `AddPersistentCall` lines become three helper calls: defend with `IncreasingRage`, light and heavy with `ReducingRage`. The light and heavy events are still two separate event objects sharing one method, as now. `System` is already imported, so the helper can take an `Action`. That fits the parameterless method groups already passed to `AddPersistentCall`, probably whether it is declared over `Action` or over `Delegate`.

The inventory part moves into a static helper that takes the database and the names and returns the finished inventory. Its body is the present loop with `scene.Database` replaced by the database parameter. The lists still start empty, and the match is still exact via `List.Find`. The message text is unchanged, duplicates are still added twice, and an empty name array still gives an empty loadout. The helper still runs at the same moment, before the camera is made, so any skip messages print where they print today. Build keeps the database section as is, followed by one line assigning `scene.Inventory`. One comment in the loop speaks of "the three strings above", which stops being true once the loop lives elsewhere. I will reword it to point at the names Build puts in the database.

For the cards, I will add a private instance method on BattleScene that builds card i. It reads `RewardScreen` and fills `CardNames[i]` and `CardButtons[i]` itself, which is why it sits on the instance rather than taking the scene as an argument. Build's loop body becomes a single call to it on `scene`. The summary of the new method carries what the loop comment said: card i is shown as "Card {i + 1}", and index i in the arrays serves Status and the pick command.

Creation order matters here, because EndLoad wakes scripts in the order objects were made and the reward subtree is woken later in that same order. Today the children come in the order Name, Select, Description, Icon. Description and Icon are created inline as arguments to the third and fourth `Engine.Set` calls, and those calls run in order. The new method creates the four children explicitly in that same order before setting the four fields. Moving the `Engine.Set` calls after all four children changes nothing observable, since those calls only write fields on an AbilityCardUI whose Awake has not run.

I considered going further and pulling every section into its own method, such as camera, player, dragon, stats and manager. Those sections are already short, and each has one comment explaining it. Splitting them would mostly move lines and push state through more parameters. The real problems are the three places where one job is scattered or repeated: the events, the loadout parsing and the card setup. `StatText`, `Look`, `Child` and `Ability<T>` already show the file's habit of small static helpers for repeated construction, so the new helpers follow that pattern.

I also considered keeping the event locals and only moving them down next to the dragon. That still leaves three declarations, three sets and three calls for what is three facts. The helper states each pairing once.

Callers see no change. `Build(params string[])` keeps its signature, and every public field gets the same kind of object as before. `CardNames` and `CardButtons` still hold each card's Name text and Select button at index i. The test comparing offered card names against the database's display names still finds three texts. The command that clicks `CardButtons[card - 1]` still reaches the Select button of card `card`.

One example: `Build("Когти", "Нет")`. Today "Когти" matches the first ability, and "Нет" prints "No ability named Нет: skipped." The loadout is then just Когти. With the helper, the same name is matched by the same `Find` over the same list, the same line is printed before any camera exists, and `SetActiveLoadout` receives a one-element list holding the Когти definition. A second example: invoking the player's defend event. Today that calls `defend`, which holds `rage.IncreasingRage`. Afterwards the field holds an event built by the helper with that same method, so the call lands in the same EnemyRage.

Edge cases are few. If the dragon's `EnemyRage` ever failed to be added, the wiring would now fail at the same point it fails today, since the persistent calls already needed `rage`. The field names passed as strings are unchanged, so a misspelling would still surface as the exception from `Engine.Set`, ending Build as the manager comment describes. The player fields are now set slightly later in Build. That is still before EndLoad, so PlayerEntity's Awake sees them filled just as before.

A test should pin down that after Build each of the three player event fields invokes the expected rage method: defend raises rage, and light and heavy reduce it. It should also check that the three cards on the reward screen are named "Card 1" to "Card 3", each with children in the order Name, Select, Description, Icon, and that `CardNames[i]` and `CardButtons[i]` are those children. The existing battle and reward tests already cover the behaviour end to end and should pass untouched.

@@ -50,22 +50,8 @@
             Ability<ScalesAbility>("Весы", "Входящий урон уменьшается на 10% (перед применением любых остальных модификаторов)."),
             Ability<VampirismAbility>("Вампиризм", "Лечит владельца на 10% от нанесённого урона после атаки."),
         }.ToList();
-        scene.Inventory = ScriptableObject.CreateInstance<PlayerAbilityInventory>();
-        // Both lists start empty, so the inventory holds only what SetActiveLoadout is given from
-        // the names below.
-        scene.Inventory.unlockedAbilities = new();
-        scene.Inventory.activeLoadout = new();
-        var chosen = new List<AbilityDefinition>();
-        foreach (string name in loadout)
-        {
-            // The match is exact on displayName, so a command-line name must equal one of the
-            // three strings above. A name given twice is added to chosen twice, and no names give
-            // an empty loadout.
-            var ability = scene.Database.allAbilities.Find(a => a.displayName == name);
-            if (ability == null) { Console.WriteLine($"No ability named {name}: skipped."); }
-            else { chosen.Add(ability); }
-        }
-        scene.Inventory.SetActiveLoadout(chosen);
+        // The names given become the active loadout of a fresh inventory.
+        scene.Inventory = Loadout(scene.Database, loadout);
 
         // Camera.main looks for this tag, and PointerEvents needs Camera.main to cast a ray.
         // Placing the camera at z -10 puts the ray's start in front of the dragon's box, which
@@ -77,13 +63,7 @@
         var player = new GameObject("Player") { tag = "Player" };
         scene.Player = player.AddComponent<PlayerEntity>();
         scene.Player.Initiative = 10;
-        // The same three event objects are put into the player and given the dragon's rage methods
-        // below, so an invoke on a player event calls straight into that EnemyRage. The light and
-        // heavy events share ReducingRage.
-        UltEvent lightAttack = new UltEvent(), heavyAttack = new UltEvent(), defend = new UltEvent();
-        Engine.Set(scene.Player, "_onLightAttackEvent", lightAttack);
-        Engine.Set(scene.Player, "_onHeavyAttackEvent", heavyAttack);
-        Engine.Set(scene.Player, "_onDefendEvent", defend);
+        // The player's attack and defend events are given below, once the dragon's rage exists.
         // The animator sits on a child named Look, not on the player object itself.
         scene.PlayerAnimator = Look(player);
 
@@ -102,9 +82,11 @@
         // EmptyPoint (50, 50) falls outside it and hits nothing.
         dragon.AddComponent<BoxCollider>().size = new Vector3(200, 200, 1);
         scene.DragonAnimator = Look(dragon);
-        defend.AddPersistentCall(rage.IncreasingRage);
-        lightAttack.AddPersistentCall(rage.ReducingRage);
-        heavyAttack.AddPersistentCall(rage.ReducingRage);
+        // Each player event calls straight into this EnemyRage when invoked. The light and heavy
+        // events are two events that share ReducingRage.
+        Wire(scene.Player, "_onDefendEvent", rage.IncreasingRage);
+        Wire(scene.Player, "_onLightAttackEvent", rage.ReducingRage);
+        Wire(scene.Player, "_onHeavyAttackEvent", rage.ReducingRage);
 
         // Each stat gets its own object, with an EntityStatsUI that points at the fighter and at
         // this text; Status reads the returned text.
@@ -119,16 +101,7 @@
         var cards = new AbilityCardUI[3];
         for (int i = 0; i < cards.Length; i++)
         {
-            // Each card gets Name, Select, Description and Icon children. The Name text and the
-            // Select button are also kept in the scene's arrays at index i, which is card i + 1,
-            // for Status and the pick command.
-            cards[i] = Child<AbilityCardUI>(scene.RewardScreen, $"Card {i + 1}");
-            scene.CardNames[i] = Child<TextMeshProUGUI>(cards[i].gameObject, "Name");
-            scene.CardButtons[i] = Child<Button>(cards[i].gameObject, "Select");
-            Engine.Set(cards[i], "nameText", scene.CardNames[i]);
-            Engine.Set(cards[i], "descriptionText", Child<TextMeshProUGUI>(cards[i].gameObject, "Description"));
-            Engine.Set(cards[i], "iconImage", Child<Image>(cards[i].gameObject, "Icon"));
-            Engine.Set(cards[i], "selectButton", scene.CardButtons[i]);
+            cards[i] = scene.Card(i);
         }
         var rewards = scene.RewardScreen.AddComponent<AbilityRewardController>();
         Engine.Set(rewards, "abilityDatabase", scene.Database);
@@ -152,6 +125,38 @@
         // made. Start waits for the first Engine.Frame.
         Engine.EndLoad();
         return scene;
+    }
+
+    /// <summary>A new inventory whose active loadout is the database's abilities named, in the
+    /// order given; a name that matches none is reported and skipped.</summary>
+    static PlayerAbilityInventory Loadout(AbilityDatabase database, string[] names)
+    {
+        var inventory = ScriptableObject.CreateInstance<PlayerAbilityInventory>();
+        // Both lists start empty, so the inventory holds only what SetActiveLoadout is given from
+        // the names below.
+        inventory.unlockedAbilities = new();
+        inventory.activeLoadout = new();
+        var chosen = new List<AbilityDefinition>();
+        foreach (string name in names)
+        {
+            // The match is exact on displayName, so a command-line name must equal one of the
+            // three names Build puts in the database. A name given twice is added to chosen twice,
+            // and no names give an empty loadout.
+            var ability = database.allAbilities.Find(a => a.displayName == name);
+            if (ability == null) { Console.WriteLine($"No ability named {name}: skipped."); }
+            else { chosen.Add(ability); }
+        }
+        inventory.SetActiveLoadout(chosen);
+        return inventory;
+    }
+
+    /// <summary>Puts a new event into the player's field, the event calling method when
+    /// invoked.</summary>
+    static void Wire(PlayerEntity player, string field, Action method)
+    {
+        var onEvent = new UltEvent();
+        onEvent.AddPersistentCall(method);
+        Engine.Set(player, field, onEvent);
     }
 
     /// <summary>An ability's asset, its prefab an inactive object that holds the ability.</summary>
@@ -187,6 +192,24 @@
         return text;
     }
 
+    /// <summary>Reward card i, shown as card i + 1, with Name, Select, Description and Icon
+    /// children. The Name text and the Select button are also kept in the scene's arrays at
+    /// index i, for Status and the pick command.</summary>
+    AbilityCardUI Card(int i)
+    {
+        var card = Child<AbilityCardUI>(RewardScreen, $"Card {i + 1}");
+        // The children are made in this order, which is the order their scripts later wake in.
+        CardNames[i] = Child<TextMeshProUGUI>(card.gameObject, "Name");
+        CardButtons[i] = Child<Button>(card.gameObject, "Select");
+        var description = Child<TextMeshProUGUI>(card.gameObject, "Description");
+        var icon = Child<Image>(card.gameObject, "Icon");
+        Engine.Set(card, "nameText", CardNames[i]);
+        Engine.Set(card, "descriptionText", description);
+        Engine.Set(card, "iconImage", icon);
+        Engine.Set(card, "selectButton", CardButtons[i]);
+        return card;
+    }
+
     /// <summary>
     /// The child is active and parented at once, so its activeInHierarchy follows the parent's.
     /// </summary>
